Collecting a triple blue stone keeps the panel up no longer than a single one, so the bigger pickup is easy to miss. A triple should hold the panel for 2.4 seconds, and a single stone collected meanwhile must not shorten that. Singles alone keep their 1.2 seconds.

CollectBlueStone receives tripleCollect, but the line that sets the hold time ignores it: every collection puts _timer back to 0.0f. As the header comment says, the panel leaves 1.2 seconds after the last stone, so a triple that brings the panel in at 0.0s is gone at 1.2s, exactly like a single. The information is already delivered to the method; it only has to influence the timer.

I let a triple start the timer below zero, at minus an extra time of 1.2 seconds. The timer then has 2.4 seconds to run before it reaches the same dismissal point. The alternative is a separate variable for the current hold time, but that adds state which has to be kept in step with _timer and put back after each showing. Moving the starting point needs neither, and the dismissal threshold itself can stay as it is.

An unconditional assignment would bring a new flaw. With a triple at 0.0s and a single at 0.2s, the timer stands at -1.0, and setting it to zero would dismiss the panel at 1.4s. So I only ever pull the timer back, never push it forward: -1.0 is not greater than 0.0, it stays, and the panel leaves at 2.4s. A single at 1.5s finds the timer at 0.3, resets it to zero and extends the panel to 2.7s. Singles alone at 0.0s and 1.0s still give 2.2s, since the timer is never negative there. A triple at 0.5s after a single holds until 2.9s, where today it would be 1.7s.

The assignment stays after the block that brings the panel in, so the order of events on a first stone does not change. The header comment needs a sentence on triples. Tests should pin down the lone triple, a triple followed by an early single, a triple followed by a late single, and the unchanged pair of singles, allowing for a frame of tolerance.

@@ -1,7 +1,8 @@
 /*
  * Slides the blue stone panel in on the first collection and out again 1.2 seconds after the last
- * one, because every further collection resets the shared timer. Pausing moves it out, and
- * unpausing brings it back in when it was showing. The control-disabled event sets _levelIsEnding,
+ * one, because every further collection resets the shared timer. A triple collection holds it for
+ * 2.4 seconds instead, and a single stone collected meanwhile never shortens that. Pausing moves it
+ * out, and unpausing brings it back in when it was showing. The control-disabled event sets _levelIsEnding,
  * which ends the dismiss coroutine early with a forward dismissal. When the DismissBack transition
  * ends, the panel is parked at _safePoint.
  */
@@ -15,6 +16,9 @@
 	private bool 		_panelIsActive			= false;
 
 	private float 		_timer					= 0.0f;
+
+	// Seconds a triple collection keeps the panel up on top of the normal time.
+	private float 		_tripleExtraTime		= 1.2f;
 	
 	private Vector3		_safePoint 				= new Vector3(-3.7f, 200.0f, 0.0f);
 
@@ -96,9 +100,16 @@
 			StartCoroutine("DismissPanelCoroutine");
 		}
 
-		// The timer is reset on every collection, so a new stone extends a panel that is already
-		// showing. For example, collecting at 0.0s and again at 1.0s keeps it up until 2.2s.
-		_timer					= 0.0f;
+		// A new stone pulls the timer back, so it extends a panel that is already showing. For
+		// example, collecting at 0.0s and again at 1.0s keeps it up until 2.2s. A triple collection
+		// pulls it back below zero, and the comparison keeps a later single stone from cutting that
+		// extra time short.
+		float _timerStart		= tripleCollect ? -_tripleExtraTime : 0.0f;
+
+		if(_timer > _timerStart)
+		{
+			_timer				= _timerStart;
+		}
 	}
 
 	private IEnumerator DismissPanelCoroutine()
